Stage 2's scene setup is one long method that wires up every puzzle in a single block: the pickups, the tanuki's cover, keypad and switch, the arm and rusty key, the hallway door and its lock, and the item close-ups. Only comments separate these areas, so it is hard to find one puzzle's wiring, or to change it without reading the rest and checking which shared locals it depends on. Split the build into one clearly bounded step per puzzle area. The built scene, the registered fields and their order must stay exactly as they are.

Today `Build` does everything in one method body. It fetches the stage, its `StageBehavior`, the `item` holder and the hallway object, then creates about thirty objects in sequence and stores the results on the stage through `Host.Set`. Each puzzle already has a comment header: pickups, the tanuki, the arm and rusty key, the door, and the item close-ups. But every block can see every local declared above it, so nothing shows which inputs a block really needs. To change the door you have to scan past the tanuki's keypad loop and animation lambdas just to be sure the door code does not use `keys` or `cover`.

The data flow between the blocks turns out to be narrow. The pickups need only `stage` and `item`. The tanuki block needs `stage`, `behavior` for `Inn.CloseUp`, and `hall`. Its locals (`tanuki`, `cover`, `keys`, `keypad`, `tanuki_switch`) are never read again after it. The rusty-key block needs `stage`, `item` and `hall`. The door needs only `stage` and `hall`. The close-ups need only `stage`. So each area can become a private static method that takes exactly those arguments. `Build` then shrinks to fetching the four shared values and calling the five steps in the order the blocks run today.

I keep the order of the calls strictly. The `Host.Set` calls register `tanukilock`, `tanuki_switch`, `tanuki_input`, `tanuki_arm`, `door`, `door_lock`, `up_2_toothbrush_03` and `key` in that order. The objects are created under their parents in the same sequence. Object creation order in the hierarchy may matter to sibling order or rendering, so I do not want the refactor to reshuffle anything. Calling pickups, tanuki, rusty key, door and close-ups in that sequence gives the same creation order as the single method.

The existing section comments move up to sit above their new methods, at class-member indentation. Their text stays the same and remains true, because each method holds exactly the code its comment described. The statement lines keep their current eight-space indentation, since a method body in this static class sits at the same depth as `Build`'s body does now. `Build` keeps its name, signature and `public static` modifier, because the scene registration passes `Stage02Scene.Build` as a delegate. That call must keep compiling and keep doing what it does.

One point needs care: `item` is passed into two helpers that assign its fields (`paper`, `toothbrush`, `driver`, `dentifrice`, `rustkey`). This only works if `Stage02.Item` is a reference type. The present code already relies on that, because it assigns to a local obtained from `Host.Field` and never writes it back, so the stage probably holds the same instance. The rusty-key step also captures `item` in the `Host.Anim` lambda that sets `item.rustkey.IsColl = true`. That keeps working because the lambda now captures the parameter, which refers to the same object.

The closures in the tanuki step need the same check. The keypad loop captures `key` and `keypad`, and the cover animation captures `cover` and `keys`. All of these now live inside `BuildTanuki`, so the captured variables behave as before. Under C#'s per-iteration foreach variable, tapping "K" still calls `keypad.Push("K")`, and tapping "A" still pushes "A". The same five keys "S", "E", "N", "K", "A" are created in the same order under the "キー" object, which is still created inactive.

I considered a data-driven table of taps instead. It would hide the distinct wiring each puzzle has: tweens with custom `to` values, a `Collider2D` added by hand, the disabled `SpriteRenderer`. Plain helper methods keep every line recognisable and only draw boundaries around it. I also considered putting the door and the rusty key in one method, since both sit in the hallway. They are separate puzzles with separate comments, though, and the door does not need `item`, so they stay apart.

A useful test builds the stage and compares the hierarchy and registered fields with the current build. The same children should appear under "2Fの廊下", "狸のお腹" and the close-ups. All eight named fields should be non-null. `item.rustkey.IsColl` should be false until the arm animation finishes. The door's `TweenPosition` should still target (-300, 0), and the `TweenAlpha` on "錆" and the lock's tween should still target 0.

@@ -12,14 +12,26 @@
         Stage02.Item item = Host.Field<Stage02.Item>(stage, "item");
         GameObject hall = Host.Get("2Fの廊下");
 
-        // Pickups: the paper in the guest room, the toothbrush in its shelf, the screwdriver in
-        // its safe, the paste in the dressing room's shelf.
+        BuildPickups(stage, item);
+        BuildTanuki(stage, behavior, hall);
+        BuildRustKey(stage, item, hall);
+        BuildDoor(stage, hall);
+        BuildItemCloseUps(stage);
+    }
+
+    // Pickups: the paper in the guest room, the toothbrush in its shelf, the screwdriver in
+    // its safe, the paste in the dressing room's shelf.
+    private static void BuildPickups(Stage02 stage, Stage02.Item item)
+    {
         item.paper = Host.Tap("丸められた紙", Host.Get("2Fの客室"), stage.OnGetPaper);
         item.toothbrush = Host.Tap<UpObjEvent>("歯ブラシの袋", Host.Get("開いた棚1"), stage.OnGetToothBrush_Bag);
         item.driver = Host.Tap<UpObjEvent>("ドライバー", Host.Get("開いた金庫"), stage.OnGetDriver);
         item.dentifrice = Host.Tap("歯磨き粉のチューブ", Host.Get("脱衣所の棚"), stage.OnGetDentifrice);
+    }
 
-        // The tanuki: its belly close-up holds the screwed cover, and under it the keys and switch.
+    // The tanuki: its belly close-up holds the screwed cover, and under it the keys and switch.
+    private static void BuildTanuki(Stage02 stage, StageBehavior behavior, GameObject hall)
+    {
         GameObject tanuki = Inn.CloseUp("狸", "狸のお腹", hall, behavior);
         BgObjEvent cover = Host.Tap("ふた", tanuki, stage.OnTnukiInputCover);
         GameObject keys = Host.Make("キー", tanuki, false);
@@ -33,13 +45,19 @@
         Host.Set(stage, "tanukilock", keypad);
         Host.Set(stage, "tanuki_switch", tanuki_switch);
         Host.Set(stage, "tanuki_input", Host.Anim(cover.gameObject, () => cover.IsActive = false, () => keys.SetActive(true), stage.TanukiAnimaTweenFinish));
+    }
 
-        // The tanuki's arm hides the rusty key until it rises.
+    // The tanuki's arm hides the rusty key until it rises.
+    private static void BuildRustKey(Stage02 stage, Stage02.Item item, GameObject hall)
+    {
         item.rustkey = Host.Tap("錆びた鍵", hall, stage.OnGetRustKey);
         item.rustkey.IsColl = false;
         Host.Set(stage, "tanuki_arm", Host.Anim(Host.Make("狸の腕", hall), () => item.rustkey.IsColl = true, stage.TanukiArmAnimaFinish));
+    }
 
-        // The door, with its lock.
+    // The door, with its lock.
+    private static void BuildDoor(Stage02 stage, GameObject hall)
+    {
         BgObjEvent door = Host.Tap("扉", hall, stage.OnUseKey);
         TweenPosition slide = Host.Tween<TweenPosition>(door.gameObject, stage.DoorTweenFinish);
         slide.to = new Vector3(-300f, 0f);
@@ -49,8 +67,11 @@
         TweenExtension.TweenObject unlock = Host.Tween<TweenExtension.TweenObject>(doorlock, stage.DoorLockTweenFinish);
         unlock.to = 0f;
         Host.Set(stage, "door_lock", unlock);
+    }
 
-        // The item close-ups and what is touched in them.
+    // The item close-ups and what is touched in them.
+    private static void BuildItemCloseUps(Stage02 stage)
+    {
         Host.Tap<UpObjEvent>("紙を広げる", Inn.ItemCloseUp("丸められた紙"), stage.OnPaper);
         Host.Tap<UpObjEvent>("袋を開ける", Inn.ItemCloseUp("歯ブラシ(袋)"), stage.OnToothBrushh_Bag);
         GameObject brush = Inn.ItemCloseUp("歯ブラシ");
